Looking up external networks by provider vDC ignores the VLAN ID filter: a caller who gives both gets every network of those provider vDCs, whatever its VLAN. The two criteria should combine, with VLAN IDs compared as they are when no provider vDC is given. In either kind of lookup, a network without a VLAN ID should just not match a VLAN filter, not risk failing the lookup.

The provider vDC walk collects network ids and hands only those to GetCloudExternalNetworkById. The VLAN filter never goes along, and the by-id method takes nothing but idFilter, so it cannot narrow by VLAN. The only VLAN comparison sits in the loop that goes through all network records. For a provider vDC holding networks on VLANs 12 and 30, asking for "12" therefore gives both today. That is worse than an error, because the caller believes the filter worked.

The VLAN ID comes from an attribute of the query record, so the record is the natural place to test it. The references in the provider vDC walk serve for ids, and GetCloudExternalNetworkById already holds a record for each id it finds. I pass the filter down to it and test there, before CreateExternalNetworkForSysAdmin builds the network. Filtering the finished networks in the provider vDC loop would also work, but it would build objects only to throw them away. The new argument is optional and defaults to null, meaning no VLAN filtering, so a lookup by ids alone keeps its results.

I don't want two copies of the comparison, so it moves into one helper, MatchesVlanId, used by both lookups. It keeps the present rule: the record's value is trimmed, the filter entries are taken as they stand, and any one equal entry is enough. A record value of " 12 " matches a filter of "12" before and after, while a filter entry of " 12" still matches nothing. I leave that alone, since loosening it is a separate question. With the helper in place, the example above gives only the network on VLAN 12, and an empty or null filter still gives both.

The missing attribute needs a decision. The present loop calls Trim on the value without a null check, and its own comment admits that a record lacking vlanId is not guarded. GetRecordAttribute probably returns null in that case, which would end the whole enumeration with a null reference exception. In the helper a null value counts as no match, so such a network is skipped when a VLAN filter is given and still returned when none is. This also alters the lookup without provider vDCs, but only where it would otherwise fail. The old comment about the missing guard goes, and the remark on trimming moves to the helper.

Tests should pin down a provider vDC with two VLANs and a filter for one, the same call without a VLAN filter, and a record with no vlanId attribute under both lookups. A plain lookup by ids should also be covered, to show that the default argument filters nothing. One thing still has to be checked against a server: that records fetched by id carry the vlanId attribute just as the full query's records do. They are the same record type, so they probably do. Duplicates across provider vDCs remain as the existing comment describes.

@@ -341,15 +341,8 @@
                 // keeps the record.
                 if (!nameFilter.IsEmpty() && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(nameFilter), record.Name))
                     continue;
-                if (!vlanIds.IsEmpty())
-                {
-                    string recordVlanId = QueryServiceImpl.GetRecordAttribute(record, VlanIdFieldName);
-                    // Only the record's value is trimmed, so a filter entry with spaces around it
-                    // never matches. This reads recordVlanId without a null check, so a record
-                    // lacking the vlanId attribute is not guarded here.
-                    if (!Array.Exists(vlanIds, vlanid => recordVlanId.Trim() == vlanid))
-                        continue;
-                }
+                if (!MatchesVlanId(record, vlanIds))
+                    continue;
 
                 // Records the current user cannot access come back as null and are dropped, so the
                 // sequence may be shorter than the query result without any error.
@@ -396,7 +389,7 @@
                         // Duplicate ids are removed within a single provider vDC only; a network
                         // shared by two provider vDCs in the list is yielded once for each of
                         // them.
-                        var externalNetworks = GetCloudExternalNetworkById(System.Linq.Enumerable.Distinct(externalVDCHrefs).ToArray());
+                        var externalNetworks = GetCloudExternalNetworkById(System.Linq.Enumerable.Distinct(externalVDCHrefs).ToArray(), vlanId);
                         foreach (var externalNetwork in externalNetworks)
                         {
                             yield return externalNetwork;
@@ -407,12 +400,29 @@
         }
 
         /// <summary>
+        /// Checks whether the VLAN id of a network record is among the specified ones.
+        /// A null or empty filter matches every record.
+        /// </summary>
+        private static bool MatchesVlanId(QueryResultNetworkRecord record, string[] vlanIds)
+        {
+            if (vlanIds == null || vlanIds.Length == 0)
+            {
+                return true;
+            }
+
+            // A record without a VLAN id never matches a VLAN filter. Only the record's value is
+            // trimmed, so a filter entry with spaces around it never matches.
+            string recordVlanId = QueryServiceImpl.GetRecordAttribute(record, VlanIdFieldName);
+            return recordVlanId != null && Array.Exists(vlanIds, vlanid => recordVlanId.Trim() == vlanid);
+        }
+
+        /// <summary>
         /// Results follow the order of idFilter; an id with no matching record is skipped silently,
         /// and a duplicate id yields the same network twice because the lookup is per key. The
         /// records are fetched in one query before the loop, so the query runs once, not once per
-        /// id.
-        /// </summary>
-        private IEnumerable<ExternalNetworkInterop> GetCloudExternalNetworkById(string[] idFilter)
+        /// id. When vlanIds is given, records with another VLAN id or none are skipped as well.
+        /// </summary>
+        private IEnumerable<ExternalNetworkInterop> GetCloudExternalNetworkById(string[] idFilter, string[] vlanIds = null)
         {
             // Create all External Networks at once, because the view retrieval is in
             // the QueryService, and the caching is in the Client. 
@@ -425,7 +435,7 @@
                 {
                     record = null;
                 }
-                if (record != null)
+                if (record != null && MatchesVlanId(record, vlanIds))
                 {
                     ExternalNetworkInterop externalNetwork = CreateExternalNetworkForSysAdmin(record);
                     if (externalNetwork != null)
